A dialog button can only be shown or hidden today. A dialog that wants to keep a button on screen but temporarily unusable, for example while input is invalid or work is in progress, has no way to do that. Visible buttons should also be able to be disabled, and each new configuration should re-enable them.

Today the command's `CanExecute` is `IsVisible && _execute is not null`. Whether a slot can be used is therefore tied entirely to whether it is shown and has a callback. `Configure` either hides the slot or makes it visible, and `IsVisible` has a private setter, so the dialog host cannot keep a button visible while blocking it. The only way to stop a click is to hide the button, which makes the dialog's layout jump, or to pass a null callback, which loses the action.

I want a separate enabled flag alongside the existing internal `IsDefaultAction`, `IsCancelAction` and `ShouldReceiveFocus` flags, with an internal setter so the host can toggle it. It should follow the `IsVisible` pattern: only a real change calls `_command.NotifyCanExecuteChanged()`, because `CanExecute` now reads it too. I considered adding a parameter to `Configure`, but the host needs to flip the state after configuration without re-supplying text and callback. A separate setter fits that better, and existing calls such as `Configure(null, null)` stay untouched.

`Configure` already resets the per-dialog flags so nothing leaks from an earlier dialog. The enabled state should be reset the same way, to true, so a button disabled in one dialog does not come back disabled in the next. I update the comment there and the class header comment, which currently says that visibility and a callback are the only conditions. For a hidden slot the reset does not matter, because `IsVisible` is false and `CanExecute` stays false. The backing field starts at true, so a freshly constructed slot behaves as it does now until someone disables it.

Take a slot configured with a button and a callback. Today `CanExecute` is true and nothing can change that short of hiding it or dropping its callback. With the new flag, setting it to false makes `CanExecute` false and raises `CanExecuteChanged`, while the button stays visible. A later `Configure` call sets it back to true. Setting it to its current value raises nothing. A test should cover that, the reset in `Configure`, and the hidden-slot case.

@@ -1,7 +1,7 @@
 /*
  * Models one dialog button slot whose text, role and visibility are set by Configure and whose
- * command runs the callback stored with it. The command may execute only while the slot is visible
- * and holds a callback.
+ * command runs the callback stored with it. The command may execute only while the slot is visible,
+ * enabled and holds a callback.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +20,7 @@
     private bool _isDefaultAction;
     private bool _isCancelAction;
     private bool _shouldReceiveFocus;
+    private bool _isEnabled = true;
 
     public DialogButtonViewModel()
     {
@@ -72,6 +73,21 @@
         internal set => SetProperty(ref _shouldReceiveFocus, value);
     }
 
+    public bool IsEnabled
+    {
+        get => _isEnabled;
+        internal set
+        {
+            // CanExecute depends on this as well, so only a real change re-queries it.
+            if (!SetProperty(ref _isEnabled, value))
+            {
+                return;
+            }
+
+            _command.NotifyCanExecuteChanged();
+        }
+    }
+
     public ICommand Command => _command;
 
     /// <summary>
@@ -81,8 +97,9 @@
     internal void Configure(Services.Dialogs.DialogButton? button, Action? execute)
     {
         _execute = execute;
-        // The default, cancel and focus flags are cleared on every Configure, so a caller must set
-        // them after configuring, not before.
+        // The default, cancel and focus flags are cleared and the slot is re-enabled on every
+        // Configure, so a caller must set them after configuring, not before.
+        IsEnabled = true;
         IsDefaultAction = false;
         IsCancelAction = false;
         ShouldReceiveFocus = false;
@@ -102,7 +119,7 @@
         IsVisible = true;
     }
 
-    private bool CanExecute() => IsVisible && _execute is not null;
+    private bool CanExecute() => IsVisible && IsEnabled && _execute is not null;
 
     /// <summary>
     /// With no stored callback, executing does nothing.
